The two-column tables in the midnight snapshot printout, the parameter list and the capture time, each spell out the same border and column setup. Both copies also centre the first column twice, which reads as if the second column were centred too. Describe that layout once and make it clear which column is centred, so the tables cannot drift apart. The printed document must stay exactly the same.

Both `CreateTableForMidnightSnap` and `PrintSnapTime` open their try block with the same five statements: set the border width to 0.75, add a column, centre it, add a second column, and set an alignment again. Only the widths differ, 1 and 9 centimetres for the parameter list and 5 and 5 for the capture time. A change to the look of these tables has to be made twice, and nothing reminds anyone of the second copy.

The last of the five statements is the misleading one. The result of the second `AddColumn` call is never stored, so `column` still refers to the first column, and the second `column.Format.Alignment` assignment writes `Center` onto a column that already has it. With widths 1 and 9, the present lines give a centred 1 cm column and a 9 cm column with no alignment of its own. The new lines, called with 1 and 9, give exactly that pair. Called with 5 and 5, they again centre only the first column, as happens today.

It is tempting to read the repeated assignment as a slip and centre the second column for real. That would visibly move the parameter names and the capture time in the printed configuration, which is a layout decision and not a cleanup. I keep the output and drop only the assignment that has no effect, with a comment saying that the second column keeps its default alignment. If someone later wants it centred, there is one obvious place to do it.

The shared method takes an existing table and does not create one. Both callers run `section.AddTable()` before their try block, so the table is in the section even when the setup fails, and `CreateTableForMidnightSnap` can still return it. Creating the table inside the shared method would put that call inside the try block or force the callers to be rearranged. For the same reason the method catches nothing: an exception during setup reaches the same catch block as now and is logged with the same text. I also leave the filling of the first row alone. Today the row and its first cell are written before the second label is looked up, so a row method taking both texts would change what remains in the document when that second key is missing.

The widths are passed as plain centimetre numbers and converted by `Unit.FromCentimeter` as before, so the calls stay short. The class is created elsewhere with a parameterless constructor, and that is untouched because the new method is private. A test should render both blocks into a section and check, for each two-column table, the 0.75 border, the widths 1 and 9 or 5 and 5, a centred first column, and a second column with no alignment set. Those checks should pass both before and after.

@@ -32,11 +32,7 @@
             Table table = section.AddTable();
             try
             {
-                table.Borders.Width = 0.75;
-                Column column = table.AddColumn(Unit.FromCentimeter(1));
-                column.Format.Alignment = ParagraphAlignment.Center;
-                table.AddColumn(Unit.FromCentimeter(9));
-                column.Format.Alignment = ParagraphAlignment.Center;
+                SetUpTwoColumns(table, 1, 9);
                 Row row = table.AddRow();
                 row.Cells[0].AddParagraph(commondicAttribute["SerielNo"].ToString());
                 row.Cells[1].AddParagraph(commondicAttribute["MidnightSnapParamName"].ToString());
@@ -46,6 +42,18 @@
                 Logger.Log("PrintMidnightSnap", "CreateTableForMidnightSnap :" + ex.Message);
             }
             return table;
+        }
+        /// <summary>
+        /// Gives a table its 0.75 borders and two columns with the given widths in centimeters.
+        /// Only the first column is centered; the second keeps its default alignment. Nothing is
+        /// caught here, so a failure reaches the try block of the caller.
+        /// </summary>
+        private void SetUpTwoColumns(Table table, double firstWidthCm, double secondWidthCm)
+        {
+            table.Borders.Width = 0.75;
+            Column firstColumn = table.AddColumn(Unit.FromCentimeter(firstWidthCm));
+            firstColumn.Format.Alignment = ParagraphAlignment.Center;
+            table.AddColumn(Unit.FromCentimeter(secondWidthCm));
         }
         /// <summary>
         /// The heading is a single 6 cm left-aligned cell with light gray shading and bold text. A
@@ -112,11 +120,7 @@
             Table table = section.AddTable();
             try
             {
-                table.Borders.Width = 0.75;
-                Column column = table.AddColumn(Unit.FromCentimeter(5));
-                column.Format.Alignment = ParagraphAlignment.Center;
-                table.AddColumn(Unit.FromCentimeter(5));
-                column.Format.Alignment = ParagraphAlignment.Center;
+                SetUpTwoColumns(table, 5, 5);
 
                 Row row = table.AddRow();
                 row.Cells[0].AddParagraph(commondicAttribute["MidnightSnapCaptureTime"].ToString());
